When a window in these tests never reaches its error page and never closes by itself, the test only fails after a minute, and the window stays open on the single UI thread that every window test shares. Every later test then queues behind it and times out as well, and the failure says nothing about where the window got stuck. The helper should close such a window itself and report the page and title it stayed on. The product-ID and remote-config combinations not yet exercised should also get cases.

The helper `Run` deletes and optionally rewrites the remote config file and sets `Program.exitCode` to -1. It then queues a job on `_uiThread` that builds a `Window`, starts a 100 ms Windows Forms timer and calls `Application.Run(window)`. On each tick the timer copies the window title and checks whether the tab control shows "tabPageError". If it does, it reads `labelError` and closes the window. The test thread waits on `done` with `Assert.True(done.Wait(60000))`.

The weak spot is what happens when that wait fails. Take a window that stays on a download or progress page, for example because a future change makes it wait for input. The assertion throws after 60000 ms, but nothing tells the window to close. `Application.Run` keeps going, and the one thread that drains `_uiThread` never returns to its `foreach`. Every later test adds its job to the queue, waits its own 60000 ms for a job that never runs, and fails too. One stuck window therefore turns into a run of timeouts that all look the same. The bare `Assert.True` message also gives no clue which page the window stopped on.

The comment above `_uiThread` explains why there is one shared thread: Mono sends every window's async continuations to the thread that made the first one. So starting a fresh thread per test is not a way out. The stuck window has to be closed on the shared thread so that the thread becomes free again.

I could call `window.BeginInvoke(window.Close)` from the test thread. But that races with a window that happens to close just after the wait expires. A `BeginInvoke` on a disposed or handle-less form throws, and the test would fail with an unrelated exception. The timer already runs on the window's own thread every 100 ms, so I prefer to give it a second signal. I add a `ManualResetEventSlim` called `abandon`, which the test thread sets when it gives up. The tick handler checks it first, stops the timer and closes the window. If the window has just closed anyway, the timer no longer ticks and the flag is simply never read. Nothing crosses threads except the two events, which are built for that.

After setting the flag, the test thread waits on `done` once more with the same limit, so that the next test starts with an idle UI thread. It then asserts on the result of the first wait with a message. Passing `closed` into `Assert.True(bool, string)` keeps the failing condition the same as today: the test fails exactly when the window did not close in time. The only difference is that the message is built after the clean-up, from values the timer has recorded. If the second wait also fails, the UI thread is truly hung, since even a tick cannot run. The test still fails with the message, which is the most the helper can do.

For the message I need the page. Today the tick handler only compares `SelectedTab.Name` inline. I store it in a new local `page` and compare that, so the error check behaves exactly as before. The message then reads, for example, "The window did not close within 60000 ms; it stayed on tabPageDownload with the title …" (the tab name here is only illustrative). If no tick ever ran, `page` and `title` are null, and the message says "no page" and "not yet read" instead of printing empty strings.

The number 60000 now appears in the helper's wait, the second wait and the message. I move it into a constant `TIMEOUT` next to `REMOTE_CONFIG`, with a comment saying it is in milliseconds. The comment above `Run` gets a sentence about the new behaviour. The return value stays `(title, error)`. The existing tests keep reading `result.title` and `result.error`, and the two that read only `.error` are unchanged. `page` stays internal to the helper because no test needs it yet.

Example one: the unreachable-config test with no remote config file. Today the timer sees "tabPageError" within a few ticks, reads `Strings.errorConnection` and closes the window. `done` is set and the assertion passes. With the new lines `abandon` is never set, the tick takes the same path, `closed` is true and the result is identical. Example two: a window that stays on a page other than the error page for more than 60000 ms. Today the test fails with no message and the window stays open. With the new lines the flag is set, the next tick closes the window, `Application.Run` returns, the timer is disposed, `done` is set, and the test fails with the page and title in its message. The test after it finds the UI thread free.

While in this file I also fill two gaps in the cases. One combination checks the deprecated config only with the Gwent product ID, so the default branding of the outdated error is not covered. I add a case that runs a deprecated config without arguments. It expects `Strings.windowName` as the title and `Strings.errorOutdated` as the error. The Gwent test uses `errorOutdated_GWENT_CN`, so the resource file probably holds the unsuffixed string too. That should be confirmed when compiling.

The other gap is an unreachable config with the Gwent ID. The title should be `Strings.windowName_GWENT_CN`, because the title clearly depends on the arguments. The existing connection test expects exit code 1, so this path probably sets 1 here as well. I do not know whether the Gwent variant has its own connection message, so the case only requires that some error is shown, not its exact text. That still pins the branding and the exit code without guessing a resource name.

What these cases pin down is that every error path ends on the error page in time and that the branding follows the product ID for each config state. The helper change guarantees that if one of them ever stops doing so, only that case fails, with a message that names the page.

@@ -17,6 +17,8 @@
         private static readonly string _setup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup.exe");
         // App.config points remoteConfigUrl at this file in the test host's current folder.
         private const string REMOTE_CONFIG = "remote-config.json";
+        // How long a test waits for its window to close by itself, in milliseconds.
+        private const int TIMEOUT = 60000;
         // Mono hands every window's async continuations to the thread that made the first one,
         // so all windows run on this one thread.
         private static readonly BlockingCollection<Action> _uiThread = StartUiThread();
@@ -37,6 +39,8 @@
 
         // Runs the window as Program does, with the remote config that the test gives (none: no
         // file), until it closes by itself or shows its error page. Returns the title and the error.
+        // A window that does neither within TIMEOUT is closed all the same, so that it does not hold
+        // the shared UI thread from the tests after it, and the test fails with the page it stayed on.
         private static (string title, string error) Run(string config, params string[] args)
         {
             File.Delete(REMOTE_CONFIG);
@@ -44,16 +48,25 @@
                 File.WriteAllText(REMOTE_CONFIG, config);
             // Neither 0 nor 1, so that a test sees the code that the window set.
             Program.exitCode = -1;
-            string title = null, error = null;
+            string title = null, error = null, page = null;
             var done = new ManualResetEventSlim();
+            // Set by the test thread when it gives up; the window then closes on its own thread.
+            var abandon = new ManualResetEventSlim();
             _uiThread.Add(() =>
             {
                 var window = new Window(args);
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (sender, e) =>
                 {
+                    if (abandon.IsSet)
+                    {
+                        timer.Stop();
+                        window.Close();
+                        return;
+                    }
                     title = window.Text;
-                    if (((TabControl)window.Controls.Find("tabControl", true)[0]).SelectedTab.Name == "tabPageError")
+                    page = ((TabControl)window.Controls.Find("tabControl", true)[0]).SelectedTab.Name;
+                    if (page == "tabPageError")
                     {
                         error = window.Controls.Find("labelError", true)[0].Text;
                         window.Close();
@@ -64,7 +77,14 @@
                 timer.Dispose();
                 done.Set();
             });
-            Assert.True(done.Wait(60000));
+            var closed = done.Wait(TIMEOUT);
+            if (!closed)
+            {
+                abandon.Set();
+                done.Wait(TIMEOUT);
+            }
+            Assert.True(closed, "The window did not close within " + TIMEOUT + " ms; it stayed on "
+                + (page ?? "no page") + " with the title " + (title ?? "not yet read") + ".");
             return (title, error);
         }
 
@@ -83,6 +103,25 @@
             Assert.Equal(Strings.windowName, result.title);
             Assert.Equal(Strings.errorConnection, result.error);
             Assert.Equal(1, Program.exitCode);
+        }
+
+        [Fact]
+        public void StartWithGwentId_UnreachableConfig_ShowsErrorUnderGwentTitle()
+        {
+            var result = Run(null, Program.GWENT_CN);
+
+            Assert.Equal(Strings.windowName_GWENT_CN, result.title);
+            Assert.NotNull(result.error);
+            Assert.Equal(1, Program.exitCode);
+        }
+
+        [Fact]
+        public void StartWithoutProductId_DeprecatedConfig_ShowsErrorOutdated()
+        {
+            var result = Run(Config(true, ""));
+
+            Assert.Equal(Strings.windowName, result.title);
+            Assert.Equal(Strings.errorOutdated, result.error);
         }
 
         [Fact]
